ToolViewStore queues each tool view registration on the UI dispatcher, and a registration that runs late can undo what has happened since it was queued. If a view has already been handed out for the id, the store forgets it, so the next request goes back to the factory. If the extension was removed in the meantime, its id reappears in the list. Please make registration, lookup and removal agree whatever their order or thread. A created view must stay the one that is returned, and removing a still-queued extension must take effect and report success.

The root of the problem is that DoProcess and the rest of the store work at different times. DoProcess hands its work to Application.Current.Dispatcher.BeginInvoke, so the write to toolViews happens at some later point on the UI thread. GetToolView and DoRemoveExtension act on the dictionary immediately. Anything that happens between the queueing and the write is invisible to the queued callback, which simply assigns null to the entry for the extension's id.

That unconditional null assignment is the first fault. GetToolView sends an unknown id to the factory and caches what it gets, so a view can exist before its id has been registered. When the callback then runs, it replaces the cached view with null. The comment beside the cache write promises that later calls return the same instance, and the registration breaks that promise.

Take "tool.pluginmanager" as an example, an id that the plugin management commands really do request. Suppose DoProcess has queued it and a command calls GetToolView before the dispatcher reaches the callback. Under the present lines the factory builds a view, the dictionary holds it, and the callback then sets the entry to null. The next GetToolView sees null and calls GetById a second time. If the factory creates a fresh object each time, which it probably does for some views, the application now has two views for one id.

The same overwrite also misleads removal. DoRemoveExtension refuses to remove an id whose view has been created, and it recognises this by a non-null entry. After the callback has cleared the entry, removal returns true although a view has already been given out. Keeping the created view in place therefore repairs that answer as well, without touching the refusal rule itself.

The second fault is the opposite order. If an extension is processed and then removed before the dispatcher runs, TryGetValue finds nothing and DoRemoveExtension returns false. The callback is still in the queue, so it adds the id afterwards. For that sequence the present result is false followed by an id in ToolViewIds that belongs to a removed extension. The result I want is true, with ToolViewIds never gaining the id.

To make that possible, the store has to know what is queued. I keep a list, pendingExtensions, which DoProcess fills before it calls BeginInvoke. The callback goes through RegisterPendingExtension, which first takes the extension out of the list and does nothing if it is no longer there. DoRemoveExtension cancels a queued registration by removing the matching entries from the same list.

I considered making DoProcess register synchronously, which would close the gap by removing the queue. However, the dispatcher call looks deliberate, and the moment at which ids appear would change for every reader of ToolViewIds. I also considered queueing the removal, but DoRemoveExtension has to return its answer at once, so it cannot wait for the dispatcher without blocking. Tracking the pending work keeps both methods' shape and timing.

Plugin loading probably does not always run on the UI thread, since otherwise there would be little reason to use the dispatcher. The pending list is then written by one thread and read by another, and it must be consistent with toolViews at every moment. A single lock, syncRoot, guards both collections. ToolViews and ToolViewIds take their copies under it too, because enumerating the dictionary during a write is exactly the kind of clash the snapshot is meant to prevent.

I do not hold the lock while viewFactory.GetById runs. Building a view can execute arbitrary code, and if that code waits for another thread which needs the store, holding the lock would deadlock. GetToolView therefore looks up under the lock, builds outside it, and stores through CacheToolView. Because two callers can now be seen to build the same view at once, CacheToolView checks again and keeps the first view that was stored. Both callers receive that one, and the surplus view is simply dropped.

The null id needs some care. Today an extension without an ExtensionId fails inside the callback's try block, and the failure becomes a validation message through LoadPluginValidationProvider. Keying the pending work by id would move that failure into DoProcess itself. A plain list of Extension objects accepts such an extension, and TryGetValue in RegisterPendingExtension then throws inside the same try block, so the report is still made from the same place.

Processing, removing and processing the same extension again also works out. The removal empties the list, the second DoProcess adds the extension once more, and the first of the two callbacks to run registers it. The other callback finds nothing pending and leaves the store alone. If a view already exists while the registration is still pending, removal returns false as it does for any created view, and it leaves the pending entry in place. The callback then keeps the view.

Some consequences are visible to callers. Processing an extension again after its view has been created no longer resets the entry, so GetToolView goes on returning the existing view. DoRemoveExtension returns true for an extension that was only queued, where it returns false today. The base class probably uses that result to decide whether a removal is complete, and it is worth checking that it treats true in this case like any other successful removal.

Two limits remain. Pending ids are compared with an ordinal comparison, whereas toolViews uses whatever key rules StringKeyDictionary has. This should not matter if the same extension is passed for removal, which is probably the case. Also, if an extension is removed while the factory is in the middle of building its view, the finished view is still cached and its id is listed again. The store cannot distinguish that from a request for an unregistered id, which it deliberately serves, so I leave it.

Tests should drive the dispatcher by hand to fix the order of events. One should request a view between DoProcess and the callback, and assert that the same instance comes back afterwards with a single GetById call, and that removal then returns false. A second should remove the extension before the callback and assert true plus an empty ToolViewIds once the queue has drained. A third should cover process, remove, process, and expect the id to be listed once. The ordinary path, where the callback runs first and the view is built on the first request, deserves a test as well.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly StringKeyDictionary<IToolView> toolViews = new StringKeyDictionary<IToolView>();
 
+        /// <summary>
+        ///     The extensions whose registration is queued on the dispatcher but has not run yet.
+        /// </summary>
+        private readonly List<Extension> pendingExtensions = new List<Extension>();
+
+        /// <summary>
+        ///     Guards <see cref="toolViews" /> and <see cref="pendingExtensions" />. It is never held
+        ///     while the view factory runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion
 
         #region Constructors and Destructors
@@ -62,7 +73,10 @@
             get
             {
                 // Marked obsolete with error set to true, so any use fails to compile.
-                return this.toolViews.Select(tv => tv.Value).ToList().AsReadOnly();
+                lock (this.syncRoot)
+                {
+                    return this.toolViews.Select(tv => tv.Value).ToList().AsReadOnly();
+                }
             }
         }
 
@@ -75,7 +89,10 @@
             {
                 // A snapshot copy, so callers can loop over ids while GetToolView writes to the
                 // dictionary without a collection-modified error.
-                return this.toolViews.Keys.ToList().AsReadOnly();
+                lock (this.syncRoot)
+                {
+                    return this.toolViews.Keys.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -94,15 +111,19 @@
         public IToolView GetToolView(string viewId)
         {
             IToolView view = null;
+            lock (this.syncRoot)
+            {
+                this.toolViews.TryGetValue(viewId, out view);
+            }
+
             // A null entry means the id is registered but no view has been created yet. Unknown
             // ids also go to the factory.
-            if (!this.toolViews.TryGetValue(viewId, out view) || view == null)
+            if (view == null)
             {
                 try
                 {
-                    view = this.viewFactory.GetById(viewId);
                     // The created view is cached, so later calls return the same instance.
-                    this.toolViews[viewId] = view;
+                    view = this.CacheToolView(viewId, this.viewFactory.GetById(viewId));
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +158,13 @@
         protected override void DoProcess(Extension extension)
         {
             extension.AssertNotNull(nameof(extension));
+
+            // Remembered until the dispatcher runs the registration, so that DoRemoveExtension can
+            // cancel it.
+            lock (this.syncRoot)
+            {
+                this.pendingExtensions.Add(extension);
+            }
 
             // Registration is queued on the UI dispatcher, so the id may not be in ToolViewIds
             // until the dispatcher runs it.
@@ -145,10 +173,7 @@
                     {
                         try
                         {
-                            var toolViewType = extension.ExtensionId;
-                            // Only the id is registered here; the view is built on first
-                            // GetToolView.
-                            this.toolViews[toolViewType] = null;
+                            this.RegisterPendingExtension(extension);
                         }
                         catch (Exception e)
                         {
@@ -169,23 +194,88 @@
         /// The extension.
         /// </param>
         /// <returns>
-        /// True when the extension is removed
+        /// True when the extension is removed or its queued registration is cancelled; false when
+        /// its view has already been created or the extension is unknown
         /// </returns>
         protected override bool DoRemoveExtension(Extension extension)
         {
-            IToolView toolViewSharpType;
-            if (this.toolViews.TryGetValue(extension.ExtensionId, out toolViewSharpType) )
-            {
-                // Only ids whose view has not been created can be removed. Once a view exists, or
-                // the id is unknown, this returns false.
-                if (toolViewSharpType == null)
+            lock (this.syncRoot)
+            {
+                IToolView toolViewSharpType;
+                var isRegistered = this.toolViews.TryGetValue(extension.ExtensionId, out toolViewSharpType);
+
+                // Only ids whose view has not been created can be removed.
+                if (isRegistered && toolViewSharpType != null)
+                {
+                    return false;
+                }
+
+                // A registration that is still queued must not bring the id back later.
+                var cancelledCount = this.pendingExtensions.RemoveAll(
+                    pending => string.Equals(
+                        pending.ExtensionId,
+                        extension.ExtensionId,
+                        StringComparison.Ordinal));
+
+                if (isRegistered)
                 {
                     this.toolViews.Remove(extension.ExtensionId);
-                    return true;
-                }
-            }
-
-            return false;
+                }
+
+                return isRegistered || cancelledCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the id of a queued extension, unless the extension was removed in the meantime
+        /// </summary>
+        /// <param name="extension">
+        /// The extension.
+        /// </param>
+        private void RegisterPendingExtension(Extension extension)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.pendingExtensions.Remove(extension))
+                {
+                    return;
+                }
+
+                // Only the id is registered here; the view is built on first GetToolView. A view
+                // that was requested before this point is kept.
+                IToolView existingView;
+                if (!this.toolViews.TryGetValue(extension.ExtensionId, out existingView))
+                {
+                    this.toolViews[extension.ExtensionId] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a newly created view, unless another view was cached for the id in the meantime
+        /// </summary>
+        /// <param name="viewId">
+        /// The view Id.
+        /// </param>
+        /// <param name="createdView">
+        /// The newly created view.
+        /// </param>
+        /// <returns>
+        /// The view that is cached for the id
+        /// </returns>
+        private IToolView CacheToolView(string viewId, IToolView createdView)
+        {
+            lock (this.syncRoot)
+            {
+                IToolView cachedView;
+                if (this.toolViews.TryGetValue(viewId, out cachedView) && cachedView != null)
+                {
+                    return cachedView;
+                }
+
+                this.toolViews[viewId] = createdView;
+                return createdView;
+            }
         }
         #endregion
 
